Each perk's description repeats its effect number by hand. "Greed" says "+25% gold from all sources." and separately passes 25 as its effect. When someone tunes a perk's effect, the text shown to players keeps the old number, and nothing catches it. The factory's own comment admits that changing one does not change the other.

Perk descriptions should be able to take their number straight from the effect value. Then the figure players read and the figure the bonus uses cannot drift apart. Every description players see today must read exactly as it does now.

The Perk factory creates a Perk under the perk manager and copies its arguments into fields. The name goes to perkName, the description to perkDesc, and the effect to effectValue. Nothing connects the description and the effect, and the doc comment says so plainly. Most entries in the general, good and evil lists therefore write their number twice. PerkGold passes "+25% gold from all sources." together with 25. PerkCriticalChance passes "+100% chance of a critical strike." together with 100. PerkDashLength passes "Dash lasts 5 s longer." together with 5. This is the weakness: the effect is a tuning value that will change, but the text is a frozen copy of it.

I want the description to be able to refer to the effect instead of restating it. The convention that fits C# best is a composite-format placeholder. A description holding "{0}" gets the effect written in that spot when the perk is built. The list then reads "+{0}% gold from all sources." next to 25, and the number appears only once.

I considered deriving the whole sentence from the bonus id, with a template per BonusID. That would move all the wording into a second table far from the perk rows. The rows read well as they are, as one line per perk with name, text, bonus and effect, so I keep that shape and only swap the repeated number for a placeholder.

Formatting has to use CultureInfo.InvariantCulture. The effect is a double. Every current value is whole, so the default "G" format prints 25 as "25" in any culture. But an effect such as 12.5 would print as "12,5" on a device with a comma decimal separator, and a perk screen should not depend on the phone's locale. This needs a using for System.Globalization at the top, next to the existing UnityEngine imports.

Not every description mentions its effect. "Flying coins come twice as often." pairs with an effect of 1, "Soul blasts split in two." also with 1, and "A mascot marches beside the army." likewise. Those numbers are flags or counts, not figures to print. So the factory only formats when the description actually contains "{0}". Every other string is stored exactly as given. This matters beyond this file. Perk is public static, so some other caller may pass a description with a stray brace. Today that is stored untouched, and sending it through string.Format would suddenly throw a FormatException. With the Contains check, only descriptions that opt in are formatted.

Today a null description is stored as null without complaint. To keep that, the check tests for null before calling Contains. Then a null desc still ends up in perkDesc as null instead of throwing.

The one new rule for authors is about braces. Once a description uses "{0}", any literal brace in it must be doubled, because the whole string is a format string. I state that in the doc comment, which also needs rewriting anyway. Its present sentence, that the effect "is not derived from the description text, so changing one does not change the other", stays true about effectValue but now gives the wrong idea about the text. The new comment says the effect is stored as given, and that a "{0}" in the description is filled with it.

Some numbers in descriptions are not the effect, and they must stay literal. "Fur Coats" reads "+25% DPS in the snow, from 600 steps." The 25 is its effect and becomes "{0}". The 600 is a zone threshold unrelated to effectValue, so it stays as written. "Champion" reads "+10 boss points for a battle won." with effect 10, so that 10 becomes "+{0}". "Long Stride", "Doomsday" and "Berserk" each say "5 s longer" with effect 5, so each becomes "{0} s longer". "Giant Slayer" and "Strong Arm" carry 50 and become "+{0}%". In the good list all six perks are "+25% …" with effect 25. In the evil list, every entry except Soul Split gets the placeholder.

Some worked values show the result. For PerkGold, the current lines store "+25% gold from all sources." verbatim. The new lines format "+{0}% gold from all sources." with 25.0 under the invariant culture and store "+25% gold from all sources.", the same text. If someone later sets that effect to 30, the present code keeps showing "+25%" while the bonus grants 30. The new code shows "+30% gold from all sources." For PerkSnowZone, the new format string "+{0}% DPS in the snow, from 600 steps." with 25.0 gives "+25% DPS in the snow, from 600 steps.", again unchanged. For PerkFlyingCoins, the string has no placeholder, so it skips formatting and is stored as "Flying coins come twice as often.", exactly as today.

Nothing else the lists produce changes. The perk ids, names, bonus ids and effect values are the same. The list lengths stay at 14 general, 6 good and 6 evil, so the allPerks copy offsets of 14 and 20 and its length of 26 stand as the existing comment says. The perk buttons' wiring does not touch descriptions at all. I also add a short line to the comment above the general list, so that whoever adds the next perk sees the placeholder convention where they are typing.

A test should pin down that, after Fighting runs, every perk's perkDesc equals the literal text the old lines stored, all 26 of them, so the conversion is provably invisible to players. It should also build one perk with a placeholder and a fractional effect such as 12.5 under a comma-decimal culture and expect "12.5". It should check that a description with a lone brace and no "{0}" is stored untouched, and that a null description stays null.

@@ -6,6 +6,7 @@
  * and sets fields. Order matters inside Fighting: the conversation text must be set before Chatter
  * copies it, and the three perk lists must exist before they are joined into allPerks.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using static Scene;
@@ -101,15 +102,19 @@
     }
 
     /// <summary>
-    /// A perk named after its id, placed under the perk manager. The effect is stored as given and
-    /// is not derived from the description text, so changing one does not change the other.
+    /// A perk named after its id, placed under the perk manager. The effect is stored as given.
+    /// A description that holds "{0}" has the effect written there (invariant culture), so the
+    /// number a player reads always matches the number the bonus uses; any other description is
+    /// stored as given. Literal braces in a description that also holds "{0}" must be doubled.
     /// </summary>
     public static Perk Perk(PerkID id, string name, string desc, BonusID bonus, double effect)
     {
         Perk perk = Make<Perk>(id.ToString(), game.perkManager);
         perk.perkID = id;
         perk.perkName = name;
-        perk.perkDesc = desc;
+        perk.perkDesc = desc != null && desc.Contains("{0}")
+            ? string.Format(CultureInfo.InvariantCulture, desc, effect)
+            : desc;
         perk.bonusID = bonus;
         perk.effectValue = effect;
         return perk;
@@ -238,42 +243,43 @@
         }
 
         // General perks come first. Each list is built separately so the side-specific lists can
-        // be read on their own.
+        // be read on their own. A "{0}" in a description shows the perk's effect value, so the
+        // number is written once, in the effect.
         PerkManager perks = game.perkManager;
         perks.perks = new[]
         {
-            Perk(PerkID.PerkGold, "Greed", "+25% gold from all sources.", BonusID.BonusGold, 25),
-            Perk(PerkID.PerkDPS, "Fury", "+25% army DPS.", BonusID.BonusDPS, 25),
-            Perk(PerkID.PerkTapDamage, "Strong Arm", "+50% tap damage.", BonusID.BonusTapDamage, 50),
-            Perk(PerkID.PerkCriticalChance, "Keen Eye", "+100% chance of a critical strike.", BonusID.BonusCriticalChance, 100),
+            Perk(PerkID.PerkGold, "Greed", "+{0}% gold from all sources.", BonusID.BonusGold, 25),
+            Perk(PerkID.PerkDPS, "Fury", "+{0}% army DPS.", BonusID.BonusDPS, 25),
+            Perk(PerkID.PerkTapDamage, "Strong Arm", "+{0}% tap damage.", BonusID.BonusTapDamage, 50),
+            Perk(PerkID.PerkCriticalChance, "Keen Eye", "+{0}% chance of a critical strike.", BonusID.BonusCriticalChance, 100),
             Perk(PerkID.PerkFlyingCoins, "Lucky Skies", "Flying coins come twice as often.", BonusID.BonusFlyingCoins, 1),
             Perk(PerkID.PerkFlyingBomb, "Bombardier", "Flying bombs cross the road. Tap them!", BonusID.BonusFlyingBomb, 1),
             Perk(PerkID.PerkMascot, "Mascot", "A mascot marches beside the army.", BonusID.BonusMascot, 1),
             Perk(PerkID.PerkMidasTouch, "Midas Touch", "A gold rain may fall as gems.", BonusID.BonusFreeMidasTouch, 1),
-            Perk(PerkID.PerkBossTapDamage, "Giant Slayer", "+50% tap damage to bosses.", BonusID.BossTapDamage, 50),
-            Perk(PerkID.PerkDashLength, "Long Stride", "Dash lasts 5 s longer.", BonusID.BonusDashLength, 5),
-            Perk(PerkID.PerkDoomLength, "Doomsday", "Doom lasts 5 s longer.", BonusID.BonusDoomLength, 5),
-            Perk(PerkID.PerkOfflineGold, "Night Shift", "+25% gold while away.", BonusID.BonusOfflineGold, 25),
-            Perk(PerkID.PerkSnowZone, "Fur Coats", "+25% DPS in the snow, from 600 steps.", BonusID.SnowZoneBoost, 25),
-            Perk(PerkID.PerkWinnerBattlePoints, "Champion", "+10 boss points for a battle won.", BonusID.WinnerBattlePoints, 10),
+            Perk(PerkID.PerkBossTapDamage, "Giant Slayer", "+{0}% tap damage to bosses.", BonusID.BossTapDamage, 50),
+            Perk(PerkID.PerkDashLength, "Long Stride", "Dash lasts {0} s longer.", BonusID.BonusDashLength, 5),
+            Perk(PerkID.PerkDoomLength, "Doomsday", "Doom lasts {0} s longer.", BonusID.BonusDoomLength, 5),
+            Perk(PerkID.PerkOfflineGold, "Night Shift", "+{0}% gold while away.", BonusID.BonusOfflineGold, 25),
+            Perk(PerkID.PerkSnowZone, "Fur Coats", "+{0}% DPS in the snow, from 600 steps.", BonusID.SnowZoneBoost, 25),
+            Perk(PerkID.PerkWinnerBattlePoints, "Champion", "+{0} boss points for a battle won.", BonusID.WinnerBattlePoints, 10),
         };
         perks.perksGood = new[]
         {
-            Perk(PerkID.PerkGoodArcherDamage, "Sharp Arrows", "+25% archer damage.", BonusID.BonusArcherDamage, 25),
-            Perk(PerkID.PerkGoodFireball, "Hot Hands", "+25% fireball damage.", BonusID.BonusFireball, 25),
-            Perk(PerkID.PerkGoodThunderbolt, "Storm Caller", "+25% thunder bolt damage.", BonusID.BonusThunderbolt, 25),
-            Perk(PerkID.PerkGoodPotioneerDamage, "Strong Brew", "+25% potioneer damage.", BonusID.BonusPotioneerDamage, 25),
-            Perk(PerkID.PerkGoodCatapulteerDamage, "Heavy Rocks", "+25% catapulteer damage.", BonusID.BonusCatapulteerDamage, 25),
-            Perk(PerkID.PerkGoodDamageToOrcs, "Orc Slayer", "+25% damage to orcs.", BonusID.BonusDamageToOrcs, 25),
+            Perk(PerkID.PerkGoodArcherDamage, "Sharp Arrows", "+{0}% archer damage.", BonusID.BonusArcherDamage, 25),
+            Perk(PerkID.PerkGoodFireball, "Hot Hands", "+{0}% fireball damage.", BonusID.BonusFireball, 25),
+            Perk(PerkID.PerkGoodThunderbolt, "Storm Caller", "+{0}% thunder bolt damage.", BonusID.BonusThunderbolt, 25),
+            Perk(PerkID.PerkGoodPotioneerDamage, "Strong Brew", "+{0}% potioneer damage.", BonusID.BonusPotioneerDamage, 25),
+            Perk(PerkID.PerkGoodCatapulteerDamage, "Heavy Rocks", "+{0}% catapulteer damage.", BonusID.BonusCatapulteerDamage, 25),
+            Perk(PerkID.PerkGoodDamageToOrcs, "Orc Slayer", "+{0}% damage to orcs.", BonusID.BonusDamageToOrcs, 25),
         };
         perks.perksEvil = new[]
         {
-            Perk(PerkID.PerkEvilGoblinDamage, "Goblin Rage", "+25% goblin damage.", BonusID.BonusGoblinDamage, 25),
+            Perk(PerkID.PerkEvilGoblinDamage, "Goblin Rage", "+{0}% goblin damage.", BonusID.BonusGoblinDamage, 25),
             Perk(PerkID.PerkEvilSoulSplit, "Soul Split", "Soul blasts split in two.", BonusID.BonusSoulSplit, 1),
-            Perk(PerkID.PerkEvilFrenzyLength, "Berserk", "Frenzy lasts 5 s longer.", BonusID.BonusFrenzyLength, 5),
-            Perk(PerkID.PerkEvilPoisonDamage, "Venom", "+25% poison damage.", BonusID.BonusPoisonDamage, 25),
-            Perk(PerkID.PerkEvilChanceOfSheep, "Shepherd", "+25% chance of the sheep curse.", BonusID.BonusChanceOfSheep, 25),
-            Perk(PerkID.PerkEvilDamageToFarmers, "Farmer Bane", "+25% damage to farmers.", BonusID.BonusDamageToFarmers, 25),
+            Perk(PerkID.PerkEvilFrenzyLength, "Berserk", "Frenzy lasts {0} s longer.", BonusID.BonusFrenzyLength, 5),
+            Perk(PerkID.PerkEvilPoisonDamage, "Venom", "+{0}% poison damage.", BonusID.BonusPoisonDamage, 25),
+            Perk(PerkID.PerkEvilChanceOfSheep, "Shepherd", "+{0}% chance of the sheep curse.", BonusID.BonusChanceOfSheep, 25),
+            Perk(PerkID.PerkEvilDamageToFarmers, "Farmer Bane", "+{0}% damage to farmers.", BonusID.BonusDamageToFarmers, 25),
         };
         // Each perk button is wired to its own PressButton, with the button as both source and
         // target.
